The two conversions pair message-side and SDK-side properties purely through hand-typed strings in a table. Nothing checks them. A misspelt class or property name, or a row whose columns are the wrong way round, still compiles. The copy then most likely leaves that field at its default, so the device gets a request or answer that is quietly missing data such as ImageTransferProtocolSetting. Each conversion should instead refuse to run with a table row that does not name a real member of the right class in the right column, and fail with a clear message.

Both ToReqSdkIF and ToResMessage build a string[,] table in which each row holds two dotted paths. The first column starts with the message class name, for example "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting". The second starts with the SDK class name, for example "ResGetApplicationConfiguration.ImageTransferProtocolSetting". The table goes straight into new CopyValue().CopyTo together with the two objects and a direction flag. The file header says these methods only decide which properties pair up and which flag to pass. So the table is the whole substance of the file, and it is also the one part that no compiler looks at.

The weakness is that a wrong row is invisible. CopyTo is probably driven by reflection on these names. If a path does not resolve, it most likely skips the row or leaves the target untouched rather than throwing. A typo, a property renamed in either library, or a row with its columns swapped would then produce a request or response with that field at its default, and nothing at this level would say so. For the response direction, that means the device would silently lose its image transfer setting.

I want each conversion to check its own table against the two concrete types before copying. For every row, the first column must begin with the message class's Type.Name followed by a dot, and the second with the SDK class's Type.Name followed by a dot. The segment after that prefix must be a public member of that type. I look it up with Type.GetMember rather than GetProperty, because I do not want to assume that the message classes use properties and not public fields. GetMember covers both and lives on System.Type, so no new import is needed. If a check fails, the method throws InvalidOperationException with the offending path and the type's full name.

I considered two alternatives. One is to rebuild the tables from typeof names, which would rewrite every row. The other is to require both columns to carry the same member name, as the request-side comment describes. I keep the existing tables exactly as they are, because they already read clearly and changing every row adds churn without adding safety. I also skip the equal-name rule. It would forbid a legitimate future pairing of differently named members, and the existence and column checks already catch misspellings and swapped columns. If a path ever goes deeper than one level, only the first segment after the class name is checked, which is all the current rows contain anyway.

The check sits immediately before each CopyTo call. The request side passes DevReqExtGetApplicationConfiguration first and ReqGetApplicationConfiguration second. The response side passes DevResExtGetApplicationConfiguration first and ResGetApplicationConfiguration second. That matches the rule that the message class is always the first column, whatever the flag says about direction. The header comment claims the methods "only" decide pairings and flags, which stops being true, so I reword it to say the rows are also checked before copying.

Take a concrete example under the current code. The response row "DevResExtGetApplicationConfiguration.Result" / "ResGetApplicationConfiguration.Result" gives the prefixes "DevResExtGetApplicationConfiguration." and "ResGetApplicationConfiguration.". Both match, GetMember("Result") should find the member on each type, and the copy proceeds exactly as it does today. Now suppose someone writes the first column as "ResGetApplicationConfiguration.ImageTransferProtocolSetting". Today that reaches CopyTo unchanged and probably copies nothing. With the check, the prefix test against DevResExtGetApplicationConfiguration fails and the call throws before any copying starts. A path such as "DevReqExtGetApplicationConfiguration." with nothing after the dot fails too, because GetMember("") finds nothing.

For callers with today's tables, nothing should change, assuming the twelve named members really are public on their types. That assumption is the one thing still to confirm, because the check would otherwise start throwing on a table that CopyValue currently tolerates. The cost is a handful of reflection lookups per call, which is small beside the reflection CopyTo already performs.

A test should run both conversions on populated objects and assert that they still succeed and copy Result and ImageTransferProtocolSetting, and the four request members, as before. A second test should hand a deliberately wrong table to the check, both a misspelt member and a swapped column, and expect InvalidOperationException.

@@ -4,8 +4,8 @@
  * and user data from DevReqExtGetApplicationConfiguration into a new
  * ReqGetApplicationConfiguration. ToResMessage copies Result and ImageTransferProtocolSetting from
  * ResGetApplicationConfiguration into a new DevResExtGetApplicationConfiguration. All copying goes
- * through CopyValue.CopyTo. These methods only decide which properties pair up and which flag to
- * pass.
+ * through CopyValue.CopyTo. These methods decide which properties pair up and which flag to pass,
+ * and check every row of the table against the two classes before any copying starts.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,10 @@
             // 送信クラス
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration resParam = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
             // 自動コピー
+            // 紐付け配列の検証（1列目：メッセージクラス、2列目：IFクラス）
+            CheckMatchNameArray(matchNameArray,
+                typeof(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetApplicationConfigurationNS.DevReqExtGetApplicationConfiguration),
+                typeof(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration));
             new CopyValue().CopyTo(false, matchNameArray, input, resParam);
             //戻り値
             return resParam;
@@ -109,11 +113,47 @@
             // 送信クラス
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration resParam = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
             // 自動コピー 戻り先、コピー対象
+            // 紐付け配列の検証（1列目：メッセージクラス、2列目：IFクラス）
+            CheckMatchNameArray(matchNameArray,
+                typeof(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration),
+                typeof(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration));
             new CopyValue().CopyTo(true, matchNameArray, input, resParam);
             //戻り値
             return resParam; 
             #endregion
         }
+
+        /// <summary>
+        /// 紐付け配列の検証
+        /// 
+        /// Checks every row of a copy table against the two classes before copying
+        /// </summary>
+        /// <param name="matchNameArray">紐付け配列</param>
+        /// <param name="messageType">Message用クラスの型（1列目）</param>
+        /// <param name="sdkType">IF用クラスの型（2列目）</param>
+        private static void CheckMatchNameArray(string[,] matchNameArray, Type messageType, Type sdkType)
+        {
+            for (int i = 0; i < matchNameArray.GetLength(0); i++)
+            {
+                CheckMatchName(matchNameArray[i, 0], messageType);
+                CheckMatchName(matchNameArray[i, 1], sdkType);
+            }
+        }
+
+        /// <summary>
+        /// パス1件の検証：クラス名で始まり、直後のメンバーが存在すること
+        /// </summary>
+        /// <param name="path">コピー対象のパス</param>
+        /// <param name="type">パスが指すクラスの型</param>
+        private static void CheckMatchName(string path, Type type)
+        {
+            string prefix = type.Name + ".";
+            if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal)
+                || type.GetMember(path.Substring(prefix.Length).Split('.')[0]).Length == 0)
+            {
+                throw new InvalidOperationException("Copy path \"" + path + "\" does not name a member of " + type.FullName);
+            }
+        }
     }
 #endregion    
 }
